Several rule tests build the same setup by hand. They load the plugin and switch AlwaysClose on as two loose lines, in five tests. They also spawn "another character" as a Humanoid 1 m away, written out in full three times, and twice that character is used only to shut the door. When one of those copies drifts, for example the other character moves into a different spot or a test forgets AlwaysClose, the cases stop sharing the one setup their comments describe. Gather these repeated setups in one place, named for what they mean. Every case and every check must stay as it is.

The tests in this class are built so that each case changes one condition of a shared setup. That setup lives partly in the Session base class (Load, OpenDoor, Play, IsOpen, Me) and partly in lines each test writes out again. Two of those repeated pieces stand out.

The first is the pair "Load(); Plugin.AlwaysClose.Value = true;". It opens Watch_IgnoresAllButThePlayersOwnOpening, Watch_AReopenedDoorIsWatchedOnceWithItsTimersReset, Watch_ShutsNothingWhileThePlayerIsDeadOrTeleporting, WalkAway_WaitsUntilThePlayerIsFarEnough and KeptOpen_ForEachReasonTheLatchGives. All five need a door that shuts with no other reason, so that whatever the case changes is the only thing deciding the outcome.

The second is the other character, Spawn<Humanoid>(1f, 0f, 0f). It appears three times. In Watch_IgnoresAllButThePlayersOwnOpening it is the one that opens the door in the "another character" case. In Watch_AReopenedDoorIsWatchedOnceWithItsTimersReset and in the "shut by another" case of Watch_LetsGoOfADoorShutOrGoneAndOfAllWithNoPlayer, it is used only to shut the door, through door.Interact(Spawn<Humanoid>(1f, 0f, 0f), false, false).

These copies are a risk to the whole approach of the class. Each case is meant to differ in one condition. If one copy moves the other character to 2 m, or one test drops the AlwaysClose line, the cases no longer share the setup the header comment promises, and nothing warns about it. A reader also has to work out from the raw arguments what each copy means. A comment explains it ("another character shuts the door"), and that is a sign the intent belongs in a name.

I want three small private helpers at the top of the class.

LoadAlwaysClosing does the two-line load. AnotherCharacter returns the Humanoid spawned 1 m from the origin. ShutByAnother(Door) has that character use the door with no hold and no alternative flag, so an open door is shut. The helpers only call what the tests already call: Load, Spawn, Plugin.AlwaysClose and Door.Interact, used exactly as the tests use them now.

I considered folding more into one helper. One option is a single method that loads, sets AlwaysClose and opens the door. Another is a helper for the repeated "Play(3f); then IsOpen(door)". The first does not fit, because the setups differ in what happens between loading and opening. Watch_IgnoresAllButThePlayersOwnOpening spawns and prepares its door by hand before one Interact. WalkAway_WaitsUntilThePlayerIsFarEnough sets WalkAway and moves the player first. KeptOpen_ForEachReasonTheLatchGives picks the height from the case. The Play(3f) pattern runs through nearly every test in the class, including ones with no AlwaysClose. Changing it too would touch every test for a different purpose. I keep to the setup pieces that the comments already name as shared.

Keeping the helpers tiny also keeps the order of effects the same. Only the spot where the other character is spawned moves, and in each test it now happens inside AnotherCharacter at the same moment as before.

Take Watch_IgnoresAllButThePlayersOwnOpening with use "another character". Today it sets AlwaysClose after Load, spawns a bare door at the origin, and calls door.Interact(Spawn<Humanoid>(1f, 0f, 0f), false, false). The door ends up open, unwatched, and the test expects IsOpen true after Play(3f). With the helpers it calls LoadAlwaysClosing and then door.Interact(AnotherCharacter(), false, false). That is the same Humanoid at (1, 0, 0), so the expectation holds. For use "hold" the ternary still picks Me, and the hold flag is still use == "hold". The conditional mixes a Humanoid with the player, as it already does with the Spawn call. Me converts to Humanoid just as before, so the types are unchanged.

Take Watch_AReopenedDoorIsWatchedOnceWithItsTimersReset. Today, after Play(1.5f), it interacts with a fresh Humanoid, then with Me, and expects the door open after another 1.5 s with "(2 in all)" absent from Text. With ShutByAnother(door) followed by door.Interact(Me, false, false), the same two uses happen in the same order with the same flags. The door is shut and reopened and its timers start again. The "shut by another" case of Watch_LetsGoOfADoorShutOrGoneAndOfAllWithNoPlayer becomes ShutByAnother(door) and still expects "Opened wood_door at (5, 0). Odin is watching it (1 in all)." once the second door opens.

The other three tests only swap their opening pair for LoadAlwaysClosing(). Their comments stay true. Watch_ShutsNothingWhileThePlayerIsDeadOrTeleporting still sets health and teleporting after the door opens. WalkAway_WaitsUntilThePlayerIsFarEnough still sets WalkAway right after, before placing the player at -8 m. KeptOpen_ForEachReasonTheLatchGives still picks 5000 for the dungeon height on the next line. The comment in the AReopened test says another character shuts the door, and the helper name now says the same, so it needs no change. I give each helper a doc comment in the same summary style the class uses, so the 1 m distance and the AlwaysClose intent are stated once.

There are a few edge cases to check. Load must still run first, before any Plugin value is set, because setting a config entry before the plugin loads would probably touch an entry that is not there yet. LoadAlwaysClosing keeps that order. AnotherCharacter must return a new Humanoid on every call, not a cached one. In the reopening test the same character is never reused, and a cached one could carry state between cases of a theory. ShutByAnother must not pass the hold flag. A held use, as the first theory shows, leaves the door shut in a different way, and the tests here want a plain use.

No case is added or dropped, no expected value moves, and every Assert stays as written. The theories keep their InlineData rows, so the same eleven, five, three and two cases run. If a later test needs the other character or an AlwaysClose door, it now has one obvious place to get it. A future change to where that character stands is made once, for all the cases at the same time.

@@ -16,6 +16,25 @@
     /// <summary>The rules under the jobs: which uses are watched, which reasons count and rank, and what keeps a door open.</summary>
     public class RuleTests : Session
     {
+        /// <summary>Loads the plugin with AlwaysClose on, so an opened door shuts once the delay passes with no other reason.</summary>
+        private void LoadAlwaysClosing()
+        {
+            Load();
+            Plugin.AlwaysClose.Value = true;
+        }
+
+        /// <summary>A character other than the player, spawned 1 m from the door at the origin.</summary>
+        private Humanoid AnotherCharacter()
+        {
+            return Spawn<Humanoid>(1f, 0f, 0f);
+        }
+
+        /// <summary>Has another character use the door with a plain use, which shuts it when it is open.</summary>
+        private void ShutByAnother(Door door)
+        {
+            door.Interact(AnotherCharacter(), false, false);
+        }
+
         [Theory]
         [InlineData("hold")]
         [InlineData("another character")]
@@ -24,8 +43,7 @@
         [InlineData("disabled")]
         public void Watch_IgnoresAllButThePlayersOwnOpening(string use)
         {
-            Load();
-            Plugin.AlwaysClose.Value = true;
+            LoadAlwaysClosing();
             // The door is spawned and used directly rather than through OpenDoor, so its key and
             // flags are set before the one Interact.
             Door door = Spawn<Door>(0f, 0f, 0f, typeof(ZNetView));
@@ -35,7 +53,7 @@
 
             // The second argument is the hold flag: a held use leaves the door shut, so only that
             // case expects it closed, and no case may start watching.
-            door.Interact(use == "another character" ? Spawn<Humanoid>(1f, 0f, 0f) : Me, use == "hold", false);
+            door.Interact(use == "another character" ? AnotherCharacter() : Me, use == "hold", false);
             Play(3f);
 
             Assert.DoesNotContain("Odin is watching", Text);
@@ -45,14 +63,13 @@
         [Fact]
         public void Watch_AReopenedDoorIsWatchedOnceWithItsTimersReset()
         {
-            Load();
-            Plugin.AlwaysClose.Value = true;
+            LoadAlwaysClosing();
             Door door = OpenDoor();
             // Halfway through the delay another character shuts the door and the player reopens
             // it; 1.5 s later, 3 s after the first opening, it is still open, so the timers
             // started again, and the count never reaches 2.
             Play(1.5f);
-            door.Interact(Spawn<Humanoid>(1f, 0f, 0f), false, false);
+            ShutByAnother(door);
             door.Interact(Me, false, false);
             Play(1.5f);
             Assert.True(IsOpen(door));
@@ -69,7 +86,7 @@
             Door door = OpenDoor();
             if (what == "shut by another")
             {
-                door.Interact(Spawn<Humanoid>(1f, 0f, 0f), false, false);
+                ShutByAnother(door);
             }
             else if (what == "removed")
             {
@@ -90,8 +107,7 @@
         [InlineData(false)]
         public void Watch_ShutsNothingWhileThePlayerIsDeadOrTeleporting(bool dead)
         {
-            Load();
-            Plugin.AlwaysClose.Value = true;
+            LoadAlwaysClosing();
             Door door = OpenDoor();
             // 0 health stands for dead; teleporting is tested on its own, with full health.
             Me.m_health = dead ? 0f : 100f;
@@ -233,8 +249,7 @@
         [Fact]
         public void WalkAway_WaitsUntilThePlayerIsFarEnough()
         {
-            Load();
-            Plugin.AlwaysClose.Value = true;
+            LoadAlwaysClosing();
             Plugin.WalkAway.Value = true;
             // At 8 m the player is too close for WalkAway and the door stays open; at 12 m it
             // shuts, so the distance needed lies between the two.
@@ -261,8 +276,7 @@
         [InlineData("no doorway check", null)]
         public void KeptOpen_ForEachReasonTheLatchGives(string setup, string reason)
         {
-            Load();
-            Plugin.AlwaysClose.Value = true;
+            LoadAlwaysClosing();
             // A height of 5000 puts the door in a dungeon.
             Door door = OpenDoor(0f, setup == "dungeon" ? 5000f : 0f, 0f);
             switch (setup)
